The methods that work with Dibal group scale slots do not agree on when a slot is free. Most treat NULL, empty or "0" as no scale, but pushing a product to all scales of a group takes "0" for a real scale number. Such a slot can then spoil the update for the whole group. Every method should follow the same rule, with the slot count stated once. Listing a group's scales should also look up occupied slots only, so a scale numbered 0 no longer appears through a free slot. Everything else should behave as it does today.

A group row carries its members in thirty columns, Scale1 to Scale30, and each method that needs them walks those columns itself. The loops look alike, but they do not all ask the same question of a slot. That difference is the real fault here, and the repeated bound of 30 is what lets it go unnoticed.

Deleting a group, saving a scale into a group and mapping a product to a key all agree: a slot is free when its text is null, empty or "0". Add_Scales_OfGroup has no such test. It converts whatever the slot holds and relies on an empty catch to drop what does not convert. Empty text throws and is skipped, but "0" converts perfectly well and passes as scale number 0.

Take a group with "7" in the first slot, "12" in the second, "0" in the third and NULL in the rest, and product 123. Today the loop builds " Scale7=123, Scale12=123, Scale0=123," and the last comma is then cut. The list names a column Scale0. The target table most likely has no such column, since scale numbers presumably begin at 1, and SQL Server rejects the entire UPDATE when one column is unknown. Scales 7 and 12 would then miss the product as well.

A "0" in a slot is not far-fetched. When a scale is deleted, the later slots shift down and the last one is set with Scale30=''. If the slot columns are integers, which the unquoted writes elsewhere suggest but which I still have to check, SQL Server stores that empty string as 0. An ordinary delete would then leave the very value that the product push misreads. The other methods' explicit test for "0" points the same way.

The smallest cure is one more condition inside Add_Scales_OfGroup. I don't favour it, because it would be another handwritten copy of a rule that already exists in three spellings, two of them negated. The next method to touch the slots could miss it again. I prefer to state the rule once, in Is_Dibal_SlotFree, and have every method that cares call it.

On top of that sit two small searches and one collector. Find_Dibal_FreeSlot returns the first free slot, Find_Dibal_ScaleSlot returns the slot holding a given number, and both return 0 when nothing fits. That suits the callers, which already start Index at 0 and act only on a positive value. Get_Dibal_ScaleNumbers returns the occupied, numeric slots in slot order, which is what both product methods need.

The old checks also compare the cell with null. A DataRow gives DBNull.Value for an empty cell, and its ToString is an empty string, so the IsNullOrEmpty test already catches that case. Dropping the null comparison therefore changes no answer. I keep the explanation as a comment on the helper, where a reader will wonder about it.

In the collector I keep the try block with the empty catch instead of moving to TryParse. Both product methods swallow any failure while reading a slot today, not only a failed conversion, and I want that tolerance untouched. Text such as "abc" is still left out, and "7" still becomes 7. With the example row, the collector gives 7 and 12, and the SET list becomes " Scale7=123, Scale12=123". A group whose slots are all "0" yields an empty list, which the comment there already defines as nothing to update.

Find_Dibal_ScaleSlot must not use the free-slot rule. Deleting a scale compares the raw slot text with Number and stops at the first match, and I leave that comparison as it is. For slots "7", "12" and "9" and Number "12", Index is 2 before and after, and the shift still starts with Scale2=Scale3. When nothing matches, Index is 0, the shift is skipped and the two deletes still run.

Select_Dibal_GroupScales has a milder form of the same gap. It sends a query to dbo.Scales for each of the thirty slots, free or not. For a free slot holding 0 that query can find a scale numbered 0, if one exists, and list it as a member, once for each such slot. I read the group row first and pass over free slots. With two scales in the group, the scale lookups drop from thirty to two, plus the one read of the group.

I keep the inner query there exactly as it stands, with its IN subquery on the slot column. Comparing Number with the text already read would be shorter, but the types of the two columns may differ, and a text comparison could then miss a pair that SQL Server matches today. If the group is missing, or the read gives null, the method returns the empty table with its columns in place. A missing group ends in an empty table today too, because no slot query finds anything.

The booth lookup only needs the shared count. I put " OR " before every slot but the first, which removes the special case for the last one. The filter still reads Scale1=@DeviceNumber OR Scale2=@DeviceNumber and so on up to Scale30=@DeviceNumber, character for character. The final column in the delete shift is also derived from the count, and still comes out as Scale30=''. The count follows the table's columns, so raising it means altering the table as well.

Some behaviour is tempting to change but belongs elsewhere. Saving a scale into a full group finds no free slot, writes nothing and leaves ResultCode at true; a caller may depend on that, so it stays. The last slot is still cleared with an empty string on delete, since stored data follows that form and the reading side now copes with either result. The new members are private, and the existing method names and signatures do not move.

Tests should pin the rule through the methods that use it. A row with 7, 12 and 0 must give a SET list for scales 7 and 12 only, and a row of nothing but zeros must give an empty string. Deleting a group must still return "0" with one real scale in slot 30, and must go ahead when every slot is NULL, empty or 0. Saving into a row whose second slot is 0 must choose slot 2. Listing must keep slot order and omit a scale numbered 0 when the only matching slots are free.

@@ -8,7 +8,8 @@
  * methods open their own SqlConnection from CreateOnlineScaleConnectionString and leave SqlCmd and
  * RunScript_Type alone, which lets other methods call them between steps. Group membership is kept
  * in the columns Scale1 to Scale30 of dbo.Groups, and several methods copy it into the per-scale
- * columns of dbo.UnsentTable.
+ * columns of dbo.UnsentTable. A slot holding NULL, empty text or "0" is free; Is_Dibal_SlotFree is
+ * the one place that decides this.
  */
 using DataAccess;
 using LorveVik;
@@ -164,6 +165,66 @@
         #region Group
 
         /// <summary>
+        /// Number of scale slots in one dbo.Groups row, stored in the columns Scale1 to Scale30.
+        /// </summary>
+        private const int Dibal_GroupSlotCount = 30;
+
+        /// <summary>
+        /// Tells whether a slot of the group row holds no scale. A free slot is NULL, empty or "0".
+        /// </summary>
+        private bool Is_Dibal_SlotFree(DataRow drGroup, int Slot)
+        {
+            // DataRow returns DBNull.Value for NULL cells, and DBNull.ToString() is "", so the
+            // IsNullOrEmpty test is what catches NULL columns.
+            string SlotText = drGroup["Scale" + Slot.ToString()].ToString();
+            return string.IsNullOrEmpty(SlotText) || SlotText == "0";
+        }
+
+        /// <summary>
+        /// Returns the first free slot of the group row, or 0 when every slot is occupied.
+        /// </summary>
+        private int Find_Dibal_FreeSlot(DataRow drGroup)
+        {
+            for (int i = 1; i <= Dibal_GroupSlotCount; i++)
+                if (Is_Dibal_SlotFree(drGroup, i))
+                    return i;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first slot whose text equals ScaleNumber, or 0 when no slot holds it.
+        /// </summary>
+        private int Find_Dibal_ScaleSlot(DataRow drGroup, string ScaleNumber)
+        {
+            for (int i = 1; i <= Dibal_GroupSlotCount; i++)
+                if (drGroup["Scale" + i.ToString()].ToString() == ScaleNumber)
+                    return i;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the scale numbers held by the group row in slot order. Free slots are left out,
+        /// and slots that cannot be read as a number are skipped by the empty catch.
+        /// </summary>
+        private List<int> Get_Dibal_ScaleNumbers(DataRow drGroup)
+        {
+            List<int> Scales = new List<int>();
+            for (int i = 1; i <= Dibal_GroupSlotCount; i++)
+            {
+                try
+                {
+                    if (!Is_Dibal_SlotFree(drGroup, i))
+                        Scales.Add(Convert.ToInt32(drGroup["Scale" + i.ToString()].ToString()));
+                }
+                catch { }
+            }
+
+            return Scales;
+        }
+
+        /// <summary>
         /// Finds the GroupName of the first dbo.Groups row that holds DeviceNumber in any of its 30
         /// scale slots. It returns "" when no group matches and null when the query throws.
         /// </summary>
@@ -171,13 +232,9 @@
         {
             string strQueru = "SELECT TOP(1)ISNULL(GroupName, '') AS GroupName FROM dbo.Groups WHERE ";
             // Builds the filter "Scale1=@DeviceNumber OR Scale2=@DeviceNumber OR ...
-            // Scale30=@DeviceNumber". Only the last slot omits the trailing OR, so the clause ends
-            // cleanly.
-            for (int i = 1; i <= 30; i++)
-                if (i < 30)
-                    strQueru += "Scale" + i.ToString() + "=@DeviceNumber OR ";
-                else if (i == 30)
-                    strQueru += "Scale" + i.ToString() + "=@DeviceNumber";
+            // Scale30=@DeviceNumber". Every slot but the first is preceded by OR.
+            for (int i = 1; i <= Dibal_GroupSlotCount; i++)
+                strQueru += (i > 1 ? " OR " : "") + "Scale" + i.ToString() + "=@DeviceNumber";
 
             SqlConnection Conn = new SqlConnection(CreateOnlineScaleConnectionString());
             SqlCommand cmd = new SqlCommand();
@@ -321,13 +378,10 @@
             DataTable Dtbl = Select_Dibal_Groups(" Where GroupNo=" + GroupNo);
             if (Dtbl != null && Dtbl.Rows.Count > 0)
             {
-                for (int i = 1; i <= 30; i++)
+                for (int i = 1; i <= Dibal_GroupSlotCount; i++)
                 {
-                    // A slot is occupied when its value is non-empty and not "0". DataRow returns
-                    // DBNull.Value rather than null for empty cells, and DBNull.ToString() is "",
-                    // so the IsNullOrEmpty test is what catches NULL columns.
-                    if (Dtbl.Rows[0]["Scale" + i.ToString()] != null && !string.IsNullOrEmpty(Dtbl.Rows[0]["Scale" + i.ToString()].ToString()) &&
-                        Dtbl.Rows[0]["Scale" + i.ToString()].ToString() != "0")
+                    // One occupied slot is enough to refuse the delete.
+                    if (!Is_Dibal_SlotFree(Dtbl.Rows[0], i))
                     {
                         Index = i;
                         return "0";
@@ -408,17 +462,10 @@
         private string Add_Scales_OfGroup(DataRow drGroup, string ProductId)
         {
             string strSplit = "";
-            for (int i = 1; i <= 30; i++)
-            {
-                try
-                {
-                    // Convert.ToInt32 throws on empty or DBNull-derived text, and the empty catch
-                    // skips that slot. Only numeric slot values reach the string.
-                    int ScaleNo = System.Convert.ToInt32(drGroup["Scale" + i.ToString()].ToString());
-                    strSplit += " Scale" + System.Convert.ToInt32(drGroup["Scale" + i.ToString()].ToString()).ToString() + "=" + ProductId + ",";
-                }
-                catch { }
-            }
+            // Only occupied, numeric slots reach the string. A "0" slot must stay out, because it
+            // would name a column Scale0.
+            foreach (int ScaleNo in Get_Dibal_ScaleNumbers(drGroup))
+                strSplit += " Scale" + ScaleNo.ToString() + "=" + ProductId + ",";
             // Drops the final comma. An empty result tells the caller there is nothing to update.
             if (strSplit.Length > 0)
                 strSplit = strSplit.Substring(0, strSplit.Length - 1);
@@ -483,8 +530,8 @@
 
         /// <summary>
         /// Builds a table of the group's scales in slot order, with the IP, Number and first vendor
-        /// of each. It makes one query per slot (30 in all) plus a vendor query for each scale
-        /// found.
+        /// of each. It reads the group row once, then makes one query per occupied slot plus a
+        /// vendor query for each scale found.
         /// </summary>
         public DataTable Select_Dibal_GroupScales(string GroupNo)
         {
@@ -498,10 +545,18 @@
 
             DataTable DtScale = null;
 
-            // Each slot is queried on its own so the result keeps the Scale1..Scale30 order. Empty
-            // slots or numbers missing from dbo.Scales add no row.
-            for (int i = 1; i <= 30; i++)
-            {
+            // A group that is not found gives an empty table.
+            DataTable DtGroup = Select_Dibal_Groups(" Where GroupNo=" + GroupNo);
+            if (DtGroup == null || DtGroup.Rows.Count == 0)
+                return dtScale;
+
+            // Each occupied slot is queried on its own so the result keeps the Scale1..Scale30
+            // order. Free slots and numbers missing from dbo.Scales add no row.
+            for (int i = 1; i <= Dibal_GroupSlotCount; i++)
+            {
+                if (Is_Dibal_SlotFree(DtGroup.Rows[0], i))
+                    continue;
+
                 DtScale = null;
 
                 strQueru = "SELECT * FROM dbo.Scales WHERE Number IN (SELECT Scale" + i.ToString() + " FROM dbo.Groups WHERE GroupNo=" + GroupNo + ")";
@@ -562,18 +617,9 @@
             DataTable Dtbl = Select_Dibal_Groups(" Where GroupNo=" + GroupNo);
             if (Dtbl != null && Dtbl.Rows.Count > 0)
             {
-                for (int i = 1; i <= 30; i++)
-                {
-                    // The search stops at the first slot holding Number. If the group or scale is
-                    // not found, Index stays 0 and the slot update is skipped, but the two deletes
-                    // still run.
-                    if (Dtbl.Rows[0]["Scale" + i.ToString()].ToString() == Number)
-                    {
-                        Index = i;
-                        break;
-                    }
-
-                }
+                // If the group or scale is not found, Index stays 0 and the slot update is skipped,
+                // but the two deletes still run.
+                Index = Find_Dibal_ScaleSlot(Dtbl.Rows[0], Number);
             }
 
             bool ResultCode = true;
@@ -585,9 +631,9 @@
                 // Scale3=Scale4, ..., Scale29=Scale30, Scale30=''. SQL Server reads every
                 // right-hand side from the row's values before the update, so the shift does not
                 // cascade.
-                for (int i = Index; i < 30; i++)
+                for (int i = Index; i < Dibal_GroupSlotCount; i++)
                     strQueru += "Scale" + i.ToString() + "=Scale" + (i + 1).ToString() + ", ";
-                strQueru += "Scale30='' ";
+                strQueru += "Scale" + Dibal_GroupSlotCount.ToString() + "='' ";
                 strQueru += " Where GroupNo=" + GroupNo;
                 Parameters.RunScript_Type = 1;
                 Command_Text(strQueru);
@@ -740,15 +786,7 @@
             DataTable Dtbl = Select_Dibal_Groups(" Where GroupNo=" + GroupNumber);
             if (Dtbl != null && Dtbl.Rows.Count > 0)
             {
-                for (int i = 1; i <= 30; i++)
-                {
-                    if (Dtbl.Rows[0]["Scale" + i.ToString()] == null || string.IsNullOrEmpty(Dtbl.Rows[0]["Scale" + i.ToString()].ToString()) ||
-                        Dtbl.Rows[0]["Scale" + i.ToString()].ToString() == "0")
-                    {
-                        Index = i;
-                        break;
-                    }
-                }
+                Index = Find_Dibal_FreeSlot(Dtbl.Rows[0]);
             }
 
             bool ResultCode = true;
@@ -819,23 +857,11 @@
             Parameters.RunScript_Type = 0;
             if (ResultCode)
             {
-                // Collects the group's numeric scale numbers. Non-numeric values are skipped by
-                // the empty catch, and empty or "0" slots are excluded by the test.
+                // Collects the group's scale numbers. Free and non-numeric slots are left out.
                 List<int> Scales = new List<int>();
                 DataTable DtGroup = Select_Dibal_Groups(" WHERE GroupNo=" + GroupNumber);
                 if (DtGroup != null && DtGroup.Rows.Count > 0)
-                {
-                    for (int i = 1; i <= 30; i++)
-                    {
-                        try
-                        {
-                            if (DtGroup.Rows[0]["Scale" + i.ToString()] != null && !string.IsNullOrEmpty(DtGroup.Rows[0]["Scale" + i.ToString()].ToString()) &&
-                                DtGroup.Rows[0]["Scale" + i.ToString()].ToString() != "0")
-                                Scales.Add(Convert.ToInt32(DtGroup.Rows[0]["Scale" + i.ToString()].ToString()));
-                        }
-                        catch { }
-                    }
-                }
+                    Scales = Get_Dibal_ScaleNumbers(DtGroup.Rows[0]);
 
                 strQueru = "";
                 foreach (int Scale in Scales)
